The worm's foot check gives different results depending on the order in which the physics query returns colliders. When the worm stands on two surfaces at once, whichever collider comes last sets its ground speed. A platform listed after water or a slope can undo the forced stop. A stomp listed before the floor keeps an old stomp count, which can give the bigger bounce. A slope listed after a stomp pushes the worm down before the bounce. The same situation should always give the same walking speed, slowdown and bounce, whatever order the colliders arrive in.

Every physics step the worm collects all colliders in a thin strip under m_foot. It then walks that array once, and each collider acts on the shared state as soon as it is met. A ground tag sets isGrounded, may reset JumpCount and overwrites SpeedPlus. A Fox, worm or du increments JumpCount, zeroes the vertical velocity and sets isCount. A slope or snowball sets the vertical velocity to -3 and clears SpeedPlus. Water clears SpeedPlus. The existing comment already admits part of this: "the last matching collider decides SpeedPlus".

That ordering leaks into the result in several ways. When the worm stands across a floor and a moving platform, SpeedPlus is 0 or the platform's speedplus depending on which one is listed last. The water rule is meant to force a stop (强制减速). If the water collider comes before a plantform collider, though, the plantform branch runs afterwards and sets SpeedPlus back to the platform speed. The slope and snowball override loses the same way to a later plantform or cloud.

The stomp count has the same flaw. The ground branch resets JumpCount only "if (!isCount)". If a stomp is met before the floor in the same step, the reset is skipped and the stomp is added to whatever JumpCount held before. Take a worm that stomped while landing in the previous step and ended that step with JumpCount at 1. In this step it is still grounded and stomps one more creature. With the floor listed first, the count goes 0 then 1, and the bounce force is 300. With the creature listed first, the count goes 1 then 2, and the bounce is JumpForce * 1.2, which is 360. The input is identical and the bounce differs.

Velocity is order-dependent as well. A stomp sets the vertical velocity to 0, and the comment says this is so the bounce "starts from rest". A slope collider met after the stomp sets it to -3 again, so the 300 force is added on top of a downward push. When the slope comes first, the bounce does start from rest.

The root cause is that reading the strip and acting on it happen in the same pass. I split the scan into two passes. The first pass only reads. It notes whether any ground tag is present, which ground surface to take the speed from, and whether a slope, snowball or water collider is there. Then the rules apply once, in a fixed order. Grounding resets JumpCount and sets SpeedPlus to the chosen surface's speed. A slope or snowball presses the worm down and clears SpeedPlus. Water clears SpeedPlus. The second pass handles the Fox, worm and du stomps exactly as they read today. Because the press-down has already happened, a stomp's zeroed vertical velocity is always what the bounce starts from.

The harder choice is which ground surface decides the speed when there are several. Some rule based on position is needed, because any rule like "first found" or "last found" is the current bug again. I pick the surface that covers the largest width of the foot strip. That width is the overlap between the collider's bounds in x and the span from the foot's x minus 0.39 to its x plus 0.39. Intuitively the worm is carried by what most of it stands on.

Ties are common. A worm fully on a platform that also overlaps the floor below sees both cover the full 0.78. For that case the collider with the higher bounds.max.y wins, since the worm rests on the upper one. Both full-cover widths come out as right minus left, so the equality test is exact. I considered letting a moving surface always beat plain ground. That would make a worm with one pixel on a platform ride it at full speed, which looks wrong.

A smaller alternative would keep the single loop and only move the water check after it. That fixes the forced stop but leaves the floor-versus-platform choice, the skipped JumpCount reset and the slope-after-stomp velocity as they are. All four come from the same interleaving, so I fix them together.

For the JumpCount reset, grounding now clears the count before any stomp of the step is counted, with no isCount guard. isCount keeps only one meaning: a stomp happened this step, so a bounce is due. It is still cleared after the bounce is applied. The comment there talks about letting the next step's grounding clear JumpCount, so it has to change. The field comment on JumpCount and isCount changes too, because it describes the guard that goes away. While airborne nothing resets JumpCount, so stomps in consecutive airborne steps still add up as they do now. I leave that alone because it does not depend on order.

To keep FixedUpdate readable I move three pieces into small private members. One is the list of ground tags: floor, plantform, top, hfloor, cannon, cloud, volcano, slope and snowball, unchanged. One computes the strip overlap. One gives a surface's speed, using GetComponentInParent<Item>() for plantform and GetComponent<Cloud>() for cloud, exactly as now, and 0 for everything else. The strip's 0.39 half width and 0.015 height become two constants. The query and the overlap measure then share one definition and cannot drift apart.

Some behaviour stays as the current lines have it. Without ground, SpeedPlus is only touched by water, so a wormhole's value survives airborne steps as before. The -3 press-down and the 300 and 360 forces keep their values. Walking is still skipped while the collider is a trigger. Every stomp block is moved into the second loop unchanged, including the Fox-specific IsDying flag and the disabling of FoxControl. Key and TimeControl only use enough and isUnTime, which I do not touch, and Level only assigns m_foot, which stays public.

Two examples show the difference. A worm stands half on a floor and half on a platform whose speedplus is 2, with scale x 1. The floor covers 0.3 of the strip and the platform 0.48. Today the x velocity is 4 or 6 depending on array order. Afterwards it is always 4 + 2 = 6. In the second example, a worm rides a platform with speedplus -1 into water. Today, with water listed before the platform, SpeedPlus ends at -1 and the worm walks at 3. Afterwards SpeedPlus is 0 in either order, and it walks at 4.

A test should build these scenes and run them with the colliders arranged so the query returns them in both orders. Four cases matter: the floor-and-platform split, water beside a platform, a slope with a stomp, and a grounded stomp that follows a landing stomp. Each should give the same x velocity, the same vertical velocity before the force, and the same force in both orders. A tie case with a platform over a floor should pick the platform's speed.

@@ -1,9 +1,10 @@
 /*
  * A walker that moves at 4 units per second in the direction of its x scale, plus the speed of
  * whatever it stands on. It turns around on worms, bounds, locks and snowballs and dies on traps
- * and lava. Each physics step, a thin strip under m_foot decides grounding and ground speed; a
- * living Fox, worm or du in that strip is stomped and the worm bounces. Becoming a trigger stops
- * its walking and stomping.
+ * and lava. Each physics step, a thin strip under m_foot decides grounding and ground speed: the
+ * surface covering most of the strip sets the speed, and slopes, snowballs and water cancel it,
+ * whatever order the colliders come in. A living Fox, worm or du in that strip is then stomped
+ * and the worm bounces. Becoming a trigger stops its walking and stomping.
  */
 using UnityEngine;
 
@@ -21,10 +22,15 @@
     float JumpForce = 300f;
 
     public GameObject m_foot;
+    /// <summary>
+    /// Half width and height of the strip under m_foot that is checked each physics step.
+    /// </summary>
+    const float FootHalfWidth = 0.39f;
+    const float FootHeight = 0.015f;
     Collider2D[] colliders;
     /// <summary>
-    /// JumpCount counts stomps this step. isCount, set by a stomp, stops grounding from resetting
-    /// that count until the bounce is applied.
+    /// JumpCount counts stomps since the worm was last grounded; grounding clears it before the
+    /// stomps of a step are counted. isCount, set by a stomp, marks that a bounce is due this step.
     /// </summary>
     public int JumpCount = 0;
     bool isGrounded;
@@ -69,36 +75,74 @@
     void FixedUpdate()
     {
         //地板碰撞，允许走
-        colliders = Physics2D.OverlapAreaAll(new Vector2(m_foot.transform.position.x - 0.39f, m_foot.transform.position.y),
-                                             new Vector2(m_foot.transform.position.x + 0.39f, m_foot.transform.position.y + 0.015f));
+        colliders = Physics2D.OverlapAreaAll(new Vector2(m_foot.transform.position.x - FootHalfWidth, m_foot.transform.position.y),
+                                             new Vector2(m_foot.transform.position.x + FootHalfWidth, m_foot.transform.position.y + FootHeight));
         isGrounded = false;
 
         if (colliders != null)
         {
+            // First pass: read what lies under the foot without changing anything, so that the
+            // outcome no longer depends on the order the colliders are returned in.
+            bool onSlope = false;
+            bool inWater = false;
+            float groundSpeed = 0f;
+            float bestOverlap = -1f;
+            float bestTop = float.MinValue;
+
             for (int i = 0; i < colliders.Length; i++)
             {
-                // Any of these tags counts as ground and resets the stomp count, unless a stomp
-                // was already counted this step; the last matching collider decides SpeedPlus.
-                if (colliders[i].tag == "floor" || colliders[i].tag == "plantform" || colliders[i].tag == "top" || colliders[i].tag == "hfloor"
-                    || colliders[i].tag == "cannon" || colliders[i].tag == "cloud" || colliders[i].tag == "volcano" || colliders[i].tag == "slope"
-                    || colliders[i].tag == "snowball")
+                if (IsGround(colliders[i]))
                 {
                     isGrounded = true;
-                    if (!isCount) JumpCount = 0;
-                    //获取地板的速度跟随效果
-                    if (colliders[i].tag == "plantform")
+
+                    // The surface covering most of the foot strip decides the ground speed; on an
+                    // equal cover the higher top wins, since that is the one the worm rests on.
+                    float overlap = FootOverlap(colliders[i]);
+                    float top = colliders[i].bounds.max.y;
+                    if (overlap > bestOverlap || (overlap == bestOverlap && top > bestTop))
                     {
-                        SpeedPlus = colliders[i].GetComponentInParent<Item>().speedplus;
+                        bestOverlap = overlap;
+                        bestTop = top;
+                        groundSpeed = SurfaceSpeed(colliders[i]);
                     }
-                    else if (colliders[i].tag == "cloud")
-                    {
-                        SpeedPlus = colliders[i].GetComponent<Cloud>().speedplus;
-                    }
-                    else
-                    {
-                        SpeedPlus = 0f;
-                    }
-                }
+                }
+
+                if (colliders[i].tag == "slope" || colliders[i].tag == "snowball")
+                {
+                    onSlope = true;
+                }
+
+                //强制减速
+                if (colliders[i].tag == "water")
+                {
+                    inWater = true;
+                }
+            }
+
+            // Grounding resets the stomp count before any stomp of this step is counted.
+            if (isGrounded)
+            {
+                JumpCount = 0;
+                //获取地板的速度跟随效果
+                SpeedPlus = groundSpeed;
+            }
+
+            // Slopes and snowballs press the worm down at 3 units per second and cancel its
+            // ground speed; water cancels it too. Both win over any surface speed.
+            if (onSlope)
+            {
+                m_rigid.velocity = new Vector2(m_rigid.velocity.x, -3f);
+                SpeedPlus = 0f;
+            }
+            if (inWater)
+            {
+                SpeedPlus = 0f;
+            }
+
+            // Second pass: stomps. The press-down above is already applied, so a stomp's zeroed
+            // vertical velocity is what the bounce starts from.
+            for (int i = 0; i < colliders.Length; i++)
+            {
 
                 
 
@@ -159,19 +203,6 @@
 				}
                 
                 
-                // Slopes and snowballs press the worm down at 3 units per second and cancel its
-                // ground speed, overriding what grounding set.
-                if (colliders[i].tag == "slope" || colliders[i].tag == "snowball")
-                {
-                    m_rigid.velocity = new Vector2(m_rigid.velocity.x, -3f);
-                    SpeedPlus = 0f;
-                }
-
-                //强制减速
-                if (colliders[i].tag == "water")
-                {
-                    SpeedPlus = 0f;
-                }
             }
 
             // Bounce: one stomp adds an upward force of 300, two or more add 360, e.g. landing on
@@ -185,7 +216,7 @@
                 m_rigid.AddForce(new Vector2(0f, JumpForce));
             }
 
-            // Reset so the next step's grounding can clear JumpCount again.
+            // Reset so the next step bounces only if it stomps again.
             isCount = false;
         }
 
@@ -204,6 +235,48 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Tags the worm can stand on. Slopes and snowballs count as ground too.
+    /// </summary>
+    static readonly string[] GroundTags = { "floor", "plantform", "top", "hfloor", "cannon", "cloud", "volcano", "slope", "snowball" };
+
+    static bool IsGround(Collider2D col)
+    {
+        for (int i = 0; i < GroundTags.Length; i++)
+        {
+            if (col.tag == GroundTags[i]) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Width of the foot strip that col covers, from 0 up to twice FootHalfWidth.
+    /// </summary>
+    float FootOverlap(Collider2D col)
+    {
+        float left = m_foot.transform.position.x - FootHalfWidth;
+        float right = m_foot.transform.position.x + FootHalfWidth;
+        float overlap = Mathf.Min(col.bounds.max.x, right) - Mathf.Max(col.bounds.min.x, left);
+        return Mathf.Max(overlap, 0f);
+    }
+
+    /// <summary>
+    /// Speed a surface carries the worm at: platforms and clouds pass on their speedplus, all
+    /// other ground none.
+    /// </summary>
+    float SurfaceSpeed(Collider2D col)
+    {
+        if (col.tag == "plantform")
+        {
+            return col.GetComponentInParent<Item>().speedplus;
+        }
+        if (col.tag == "cloud")
+        {
+            return col.GetComponent<Cloud>().speedplus;
+        }
+        return 0f;
     }
 
     //对撞碰撞体的碰撞
